When a row of the batch transfer table holds a NULL, non-numeric or oversized value in one of its ID or prid columns, building a batch trace fails with a bare conversion error such as "Object cannot be cast from DBNull to other types." Nothing says which transfer or which column is at fault, so the bad row has to be hunted down by hand. The failure should identify the transfer, its source and destination prid, the column and the offending value. The exception types stay as they are, the original error stays available, and traces over sound data behave as before.

The trace takes its numbers out of raw DataRow cells with Convert.ToInt32. That happens when rows are loaded, when ID ranges are compared on the way upstream and downstream, and when InstantiateBatchTransfersAndBatches reads the two prids. Each of these is a place where one bad cell ends the whole trace, and none of them adds anything to the error that Convert.ToInt32 raises.

The trouble is that Convert.ToInt32 knows nothing about where its argument comes from. A NULL cell arrives as DBNull and gives an InvalidCastException saying that an object cannot be cast from DBNull to other types. Text that is not a number gives a FormatException, and a value beyond the int range gives an OverflowException. A trace can cover many rows, and WalkUpSource alone reads four columns of its own row and two more of every upstream child. The stack trace narrows it to a method at best, not to a record.

Take an upstream child with TRANSFER_ID 4711, SOURCE_PRID 5, DEST_PRID 10 and NULL in DEST_START_ID. Under the present lines, reading upSourceTransferDestStartID throws the DBNull cast message and nothing else. With the new lines the same read throws an InvalidCastException with the message "Batch transfer with TRANSFER_ID '4711' (SOURCE_PRID '5', DEST_PRID '10') cannot be traced: column DEST_START_ID holds NULL, which is not a valid 32-bit integer." That is enough to find the row and correct it.

A second example is a SOURCE_END_ID of 3000000000 in a column wide enough to store it. Today that is an OverflowException about a value too large or too small for an Int32, without the value. Afterwards it is still an OverflowException, but it names SOURCE_END_ID and shows '3000000000' together with the transfer it belongs to.

The tempting alternative is to be lenient: treat NULL as zero, or skip the row. I reject both. Zero is a meaningful prid in this program, because the trace views compare SourcePRID with 0 to hide material transfers, so a NULL source turned into 0 would pass for a material transfer. For the range columns, a zero would quietly change the outcome of hasOverlay and cut or keep a branch for no good reason. A trace that silently lacks a transfer is worse than one that refuses and says why.

I also consider one try block around a whole refresh. It would be shorter, but at that level the row and the column are no longer known, so it could add the selected prid at most. The information exists only where the cell is read, so the read is where the message has to be built. One small private reader, ReadTransferInt, taking the row and the column name, serves all those places and keeps the wording the same everywhere.

The exception types deserve care. Whoever constructs a BatchTracing may already catch InvalidCastException, FormatException or OverflowException, and I have not checked every such caller. So I catch exactly those three and rethrow the same type with the richer message, passing the caught exception as the inner one. A single custom exception type would read more neatly, but it would slip past any handler that exists today.

The message itself must not fail. If TRANSFER_ID is the column that holds NULL, converting it again for the description would throw a second time and hide the first problem. The description therefore never converts to a number: it prints NULL for a null cell and the raw value in quotes otherwise. The quotes help with text cells, where an empty or padded value would be invisible without them.

InstantiateBatchTransfersAndBatches is public and accepts any list of rows, so a caller can hand it rows from a table without a TRANSFER_ID column. The lookup for the message checks that the column exists and prints a short remark if it does not. If the column being read is itself absent, the DataRow indexer already throws an ArgumentException that names it, and I let that pass through untouched.

The order and the set of reads stay put. In WalkUpSource the overlap test uses only SourceStartID and SourceEndID, yet the method also reads the row's own DEST_START_ID and DEST_END_ID. Dropping those two reads would let some rows through that fail today, which is a different decision from better messages, so they stay and simply fail more clearly. Reads of the same two prids from a row that has already got through the load loop need no treatment, since both values have converted once by then.

For sound data nothing changes: ReadTransferInt returns exactly what Convert.ToInt32 returns for the same cell, and the comparisons around it are the same. The description is built only inside a catch block, so a normal trace does not pay for any string work. Entering a try block per cell costs next to nothing beside the database query that fetches the rows.

A test can go through InstantiateBatchTransfersAndBatches with a hand-made DataTable, probably after setting a selected batch. It should pin that a NULL DEST_PRID gives an InvalidCastException whose message contains the transfer ID, the column name and NULL, and whose InnerException is set. Further cases are non-numeric text giving a FormatException, an oversized value giving an OverflowException, a NULL TRANSFER_ID beside another bad column, and a table with no TRANSFER_ID column at all. When both prids are NULL, SOURCE_PRID is the one to be named, because it is read first.

@@ -218,7 +218,7 @@
 			}
 
             foreach (DataRow Transfer in table.Rows) {
-                int TransferID = Convert.ToInt32(Transfer["TRANSFER_ID"]);
+                int TransferID = ReadTransferInt(Transfer, "TRANSFER_ID");
 				// Each transfer ID gets one item in the whole tree, even when both of its batches
 				// are reached, and flattening skips rows it has already added.
 				bool existsAlready = state.UniqueTransferIDs.Contains(TransferID.ToString());
@@ -227,8 +227,8 @@
                 }
                 state.UniqueTransferIDs.Add(TransferID.ToString());
 
-                int SourcePrid = Convert.ToInt32(Transfer["SOURCE_PRID"]);
-                int DestPrid = Convert.ToInt32(Transfer["DEST_PRID"]);
+                int SourcePrid = ReadTransferInt(Transfer, "SOURCE_PRID");
+                int DestPrid = ReadTransferInt(Transfer, "DEST_PRID");
 
                 BatchTracingHierachyItem TransferItem = new BatchTracingHierachyItem ();
                 TransferItem.Transfer = Transfer;
@@ -335,18 +335,18 @@
         /// 201–300 is dropped, and 200–210 stays because 200 &gt;= 200.
         /// </summary>
         private void WalkUpSource(BatchTracingHierachyItem TransferItem) {
-            int SourceStartID = Convert.ToInt32(TransferItem.Transfer["SOURCE_START_ID"]);
-            int SourceEndID = Convert.ToInt32(TransferItem.Transfer["SOURCE_END_ID"]);
-            int DestStartID = Convert.ToInt32(TransferItem.Transfer["DEST_START_ID"]);
-            int DestEndID = Convert.ToInt32(TransferItem.Transfer["DEST_END_ID"]);
+            int SourceStartID = ReadTransferInt(TransferItem.Transfer, "SOURCE_START_ID");
+            int SourceEndID = ReadTransferInt(TransferItem.Transfer, "SOURCE_END_ID");
+            int DestStartID = ReadTransferInt(TransferItem.Transfer, "DEST_START_ID");
+            int DestEndID = ReadTransferInt(TransferItem.Transfer, "DEST_END_ID");
 
             // Removals are collected first because removing from a List while foreach enumerates
             // it throws InvalidOperationException.
             var ToRemove = new List<BatchTracingHierachyItem>();
             foreach (var upSourceTransfer in TransferItem.SourceTransfers)
             {
-                int upSourceTransferDestStartID = Convert.ToInt32(upSourceTransfer.Transfer["DEST_START_ID"]);
-                int upSourceTransferDestEndID = Convert.ToInt32(upSourceTransfer.Transfer["DEST_END_ID"]);
+                int upSourceTransferDestStartID = ReadTransferInt(upSourceTransfer.Transfer, "DEST_START_ID");
+                int upSourceTransferDestEndID = ReadTransferInt(upSourceTransfer.Transfer, "DEST_END_ID");
                 bool hasOverlay = SourceStartID <= upSourceTransferDestEndID && SourceEndID >= upSourceTransferDestStartID;
 
                 if (hasOverlay) {
@@ -377,14 +377,14 @@
         /// </summary>
         private void WalkDownDestination(BatchTracingHierachyItem TransferItem)
         {
-            int DestStartID = Convert.ToInt32(TransferItem.Transfer["DEST_START_ID"]);
-            int DestEndID = Convert.ToInt32(TransferItem.Transfer["DEST_END_ID"]);
+            int DestStartID = ReadTransferInt(TransferItem.Transfer, "DEST_START_ID");
+            int DestEndID = ReadTransferInt(TransferItem.Transfer, "DEST_END_ID");
 
             var ToRemove = new List<BatchTracingHierachyItem>();
             foreach (var downDestTransferItem in TransferItem.DestinationTransfers)
             {
-                int downDestTransferSourceStartID = Convert.ToInt32(downDestTransferItem.Transfer["SOURCE_START_ID"]);
-                int downDestTransferSourceEndID = Convert.ToInt32(downDestTransferItem.Transfer["SOURCE_END_ID"]);
+                int downDestTransferSourceStartID = ReadTransferInt(downDestTransferItem.Transfer, "SOURCE_START_ID");
+                int downDestTransferSourceEndID = ReadTransferInt(downDestTransferItem.Transfer, "SOURCE_END_ID");
                 bool hasOverlay = DestStartID <= downDestTransferSourceEndID && DestEndID >= downDestTransferSourceStartID;
 
                 if (hasOverlay)
@@ -409,6 +409,51 @@
 
         }
 
+
+        /// <summary>
+        /// Reads an integer column of a transfer row. A failure keeps the exception type thrown by
+        /// Convert.ToInt32, so existing handlers still match, but its message names the row, the
+        /// column and the value; the original exception is kept as InnerException.
+        /// </summary>
+        private static int ReadTransferInt(DataRow Transfer, string ColumnName) {
+            try {
+                return Convert.ToInt32(Transfer[ColumnName]);
+            }
+            catch (InvalidCastException ex) {
+                // Thrown for NULL and for column types that have no integer conversion.
+                throw new InvalidCastException(DescribeUnreadableColumn(Transfer, ColumnName), ex);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(DescribeUnreadableColumn(Transfer, ColumnName), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(DescribeUnreadableColumn(Transfer, ColumnName), ex);
+            }
+        }
+
+        private static string DescribeUnreadableColumn(DataRow Transfer, string ColumnName) {
+            return "Batch transfer with TRANSFER_ID " + DescribeTransferValue(Transfer, "TRANSFER_ID")
+                + " (SOURCE_PRID " + DescribeTransferValue(Transfer, "SOURCE_PRID")
+                + ", DEST_PRID " + DescribeTransferValue(Transfer, "DEST_PRID")
+                + ") cannot be traced: column " + ColumnName
+                + " holds " + DescribeTransferValue(Transfer, ColumnName)
+                + ", which is not a valid 32-bit integer.";
+        }
+
+        /// <summary>
+        /// Never converts the value to a number, so describing a bad row cannot fail on the same
+        /// value again. Rows passed in from outside may lack a column that is only used for the
+        /// message.
+        /// </summary>
+        private static string DescribeTransferValue(DataRow Transfer, string ColumnName) {
+            if (!Transfer.Table.Columns.Contains(ColumnName)) {
+                return "(no such column)";
+            }
+            if (Transfer.IsNull(ColumnName)) {
+                return "NULL";
+            }
+            return "'" + Transfer[ColumnName] + "'";
+        }
 
         private void FlattenAndCacheBatchHierachy(BatchTracingHierachyItem RootTransferItem, BDE bde) {
             List<DataRow> FlattenedTransfers = new List<DataRow>();
@@ -456,8 +501,8 @@
 
             foreach (DataRow FlattendTransfer in FlattendTransfers)
             {
-                int SourcePrid = Convert.ToInt32(FlattendTransfer["SOURCE_PRID"]);
-                int DestPrid = Convert.ToInt32(FlattendTransfer["DEST_PRID"]);
+                int SourcePrid = ReadTransferInt(FlattendTransfer, "SOURCE_PRID");
+                int DestPrid = ReadTransferInt(FlattendTransfer, "DEST_PRID");
 
                 // A side whose prid is zero or less stays null and is passed to BatchTransfer as
                 // null.
